Component searches send the code and name text to the database exactly as it was typed or pasted. A code with a trailing blank, or a name copied from a document with a line break, tab or doubled space between words, is a different value and probably finds nothing. Blanks around a code should be ignored in the single-code lookup and in both list searches. In names, outer blanks should be ignored and any run of white space between words should count as one space. Text of only blanks should be sent as empty text, and null should stay null.

The three AddCriteriaParameters overloads hand their text straight to the command. The SingleCriteria one binds ec_codigo from criteria.Value, and the two list ones bind ec_codigo from criteria.Codigo and ec_nombre from criteria.Nombre. Nothing looks at the text on the way, so a blank that the user cannot see on screen becomes part of the filter. I have to assume the procedures do not clean it either. That is probably so, but the package still has to be checked, and if it does clean the text, doing it here as well is harmless.

The single lookup shows the problem most plainly. With Value equal to "MAT101 " the present line binds those seven characters, trailing blank included, and a comparison against a stored "MAT101" probably fails. I want "MAT101" to be bound instead. The same input in Codigo of either list criteria should end up as the same six characters, because it is the same kind of value under the same parameter name.

Names need slightly more than trimming. A name pasted from a document or a spreadsheet can carry a line break, a tab or a non-breaking space between words. Take "Cálculo", a line break, "Diferencial" and a final space: today that goes to ec_nombre unchanged, line break and all. After the change the procedure receives "Cálculo Diferencial". Splitting on white space and joining the words with a single space covers the outer and the inner blanks in one step, and a null separator array makes Split use every character that .NET counts as white space, the non-breaking space among them.

I treat codes and names differently on purpose. A code is an identifier, so an inner blank may be a real part of it, and collapsing it could turn one code into another. For codes I only call Trim. For names, the words matter and the spacing between them does not. The cost is that a stored name which itself contains two consecutive spaces no longer matches a filter typed with those same two spaces. I accept that, since the request is that spacing between words counts as one space, but it is worth checking the stored names for such cases.

Null and blank text need a deliberate answer. Null goes through both helpers as null, so a criteria that leaves Codigo or Nombre unset binds what it binds today. Text made only of blanks becomes an empty string: "   " in Nombre is bound as three spaces now and as "" afterwards. I do not turn it into null, because that would decide on behalf of the procedure that blank means no filter. An empty string is probably what an empty search box already sends, so the procedure should treat both alike.

As for where this belongs, cleaning the text in the criteria classes would also work, but there are three of them, SingleCriteria comes from Csla, and the rule would have to be repeated. The binding code is where all three forms come together just before the database. It also means I work on the value being bound and never write back into the criteria, so a screen that shows the search text again still shows what the user typed.

The two list overloads end with the same pair of text bindings, and the comment on the V2 registration promises that both criteria reach the list procedure with identical filters. If I cleaned the text separately in each overload, that promise could break the next time someone adjusts one of them. So I bind the pair in one private AddTextFilters method and have both overloads call it. The numeric bindings stay in each overload: passing four ids through a shared signature would mean settling on parameter types for them, with no benefit for this problem. The call sits where the two text bindings are now, so ec_codigo still comes before ec_nombre and both still come last.

The overload names and signatures must stay as they are, because the base class probably finds AddCriteriaParameters by name. The new methods therefore get names of their own instead of becoming further overloads. AddTextFilters takes strings, which assumes that Codigo and Nombre are strings on both criteria. That is nearly certain for a code and a name, and the compiler will confirm it. The header comment, the V2 remark and the summary on the single-code overload should mention the cleaning, so that nobody reads the bound value as the raw one.

A test should use a fake IDatabase and look at the values it receives. It should pin "MAT101 " arriving as "MAT101" through all three overloads, and a code with an inner blank, such as " MAT 101", arriving as "MAT 101". For names it should pin the line break example, a doubled space, blank-only text giving "", and null staying null. Running the name cases against both list criteria keeps the two from drifting apart, and one assertion that the criteria still holds its original text guards the choice not to modify it.

@@ -5,6 +5,8 @@
  * share the list procedure. Each criteria type has its own AddCriteriaParameters overload, which
  * the compiler picks from the argument's static type. LoadFields fills a ComponenteEducativoInfo
  * from one row, including the joined unit, level, type and training-axis names.
+ * Search text is cleaned just before it is bound: codes lose their outer blanks, and names also
+ * get a single space between words. The criteria objects themselves are never modified.
  */
 using System;
 using System.Data;
@@ -31,16 +33,17 @@
             RegisterQuery<SingleCriteria<ComponenteEducativoList, string>>("PKG_SGA_COMPONENTE_EDUCATIVO.PRC_OBT_COMPONENTE_EDUCATIVO");
             RegisterQuery<ComponenteEducativoCriteria>("PKG_SGA_COMPONENTE_EDUCATIVO.PRC_LIST_COMPONENTE_EDUCATIVOS");
             // V2 is bound with exactly the same six parameters as ComponenteEducativoCriteria, so
-            // both reach the list procedure with identical filters.
+            // both reach the list procedure with identical filters, cleaned by the same text rules.
             RegisterQuery<ComponenteEducativoCriteriaV2>("PKG_SGA_COMPONENTE_EDUCATIVO.PRC_LIST_COMPONENTE_EDUCATIVOS");
         }
 
         /// <summary>
-        /// Value is the component code. It is the only input this overload binds.
+        /// Value is the component code. It is the only input this overload binds, and it is bound
+        /// without the blanks that may surround it.
         /// </summary>
         private void AddCriteriaParameters(SingleCriteria<ComponenteEducativoList, string> criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_codigo", criteria.Value);
+            _db.AddParameterWithValue(comando, "ec_codigo", CleanCodigo(criteria.Value));
         }
 
         private void AddCriteriaParameters(ComponenteEducativoCriteria criteria, IDbCommand comando)
@@ -49,8 +52,7 @@
             _db.AddParameterWithValue(comando, "en_unidad_academica_id", criteria.UnidadAcademicaId);
             _db.AddParameterWithValue(comando, "en_nivel_academico_id", criteria.NivelAcademicoId);
             _db.AddParameterWithValue(comando, "en_componente_tipo_id", criteria.ComponenteTipoId);
-            _db.AddParameterWithValue(comando, "ec_codigo", criteria.Codigo);
-            _db.AddParameterWithValue(comando, "ec_nombre", criteria.Nombre);
+            AddTextFilters(comando, criteria.Codigo, criteria.Nombre);
         }
 
         private void AddCriteriaParameters(ComponenteEducativoCriteriaV2 criteria, IDbCommand comando)
@@ -59,8 +61,46 @@
             _db.AddParameterWithValue(comando, "en_unidad_academica_id", criteria.UnidadAcademicaId);
             _db.AddParameterWithValue(comando, "en_nivel_academico_id", criteria.NivelAcademicoId);
             _db.AddParameterWithValue(comando, "en_componente_tipo_id", criteria.ComponenteTipoId);
-            _db.AddParameterWithValue(comando, "ec_codigo", criteria.Codigo);
-            _db.AddParameterWithValue(comando, "ec_nombre", criteria.Nombre);
+            AddTextFilters(comando, criteria.Codigo, criteria.Nombre);
+        }
+
+        /// <summary>
+        /// Binds the two text filters of the list procedure. Both list criteria come through here,
+        /// so the same typed text always reaches the procedure in the same form.
+        /// </summary>
+        private void AddTextFilters(IDbCommand comando, string codigo, string nombre)
+        {
+            _db.AddParameterWithValue(comando, "ec_codigo", CleanCodigo(codigo));
+            _db.AddParameterWithValue(comando, "ec_nombre", CleanNombre(nombre));
+        }
+
+        /// <summary>
+        /// Removes the blanks around a code. Blanks inside it are kept, since they may be part of
+        /// the identifier. Null stays null and blank text becomes empty.
+        /// </summary>
+        private static string CleanCodigo(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+            return codigo.Trim();
+        }
+
+        /// <summary>
+        /// Removes the blanks around a name and leaves one space between its words, whatever
+        /// white space separated them. Null stays null and blank text becomes empty.
+        /// </summary>
+        private static string CleanNombre(string nombre)
+        {
+            if (nombre == null)
+            {
+                return null;
+            }
+            // With a null separator array, Split cuts at every white-space character, including
+            // tabs, line breaks and non-breaking spaces from pasted text.
+            string[] palabras = nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras);
         }
 
         /// <summary>
